Saved progress is not dependable. Every periodic and forced save writes to PlayerPrefs in memory but never flushes it to disk, so a crash or a kill from the background can lose everything since launch. A periodic save that lands in the 5-second lockout after another save is dropped rather than postponed. Both the 10-second timer and the lockout run on scaled time, so saving stalls whenever timeScale is 0. A progress reset is not flushed either. Saves should reach disk, come late rather than be skipped, and keep running regardless of timeScale.

Today the save path is a public SaveData(bool now) that either deletes everything (once Clearing is set) or starts IE_SaveData. That coroutine sets saving, optionally waits for the end of the frame, and writes money, the upgrade mode, each store's level, progress fraction and staff level, the rewarded-video timer and the save time. It then waits WaitForSeconds(5.0f) and clears saving. Update adds Time.deltaTime to a counter and calls SaveData every time the counter reaches 10. Nowhere in this path is PlayerPrefs.Save called. By default Unity writes preferences to disk only during a normal quit, so the every-10-seconds rhythm only refreshes an in-memory copy. If the process crashes, or the operating system kills it while it sits in the background, nothing since launch is on disk. The forced saves on focus loss and pause happen at exactly the moment a kill becomes likely, and they do not flush either.

The second weakness is in how the lockout drops work. A non-forced SaveData during the 5-second window simply returns. Suppose the player briefly loses focus at real time 100. The forced save writes and sets saving until about 105. If the periodic timer reaches 10 at 102, that save is thrown away, and with an uninterrupted scaled timer the next attempt comes at 112. State that changed between 100 and 112 lives only in memory for that whole stretch. A request made in the lockout should not vanish. It should run once the lockout is over.

The third weakness is scaled time. Update uses Time.deltaTime and the lockout uses WaitForSeconds. While timeScale is 0, the periodic timer stops, and a lockout that started just before the pause never finishes, so saving stays true. Menus and hidden states that freeze the game can still change money, for example through a rewarded ad. Those changes would then wait for the next forced save or for timeScale to return. Switching the counter to unscaledDeltaTime and measuring the lockout in real seconds makes both independent of timeScale.

The simplest fix would be a single PlayerPrefs.Save at the end of IE_SaveData and nothing else. That would leave the dropped-save and stalled-lockout problems untouched, and all three come from the same scheduling code. I would rather rework that code once. The coroutine-based lockout is also fragile in its own way: two overlapping coroutines each clear the one saving flag when their own 5 seconds run out. So the earlier one ends the lockout that belongs to the later one.

I replace the saving flag with three pieces of state. saveQueued is true only while a non-forced save waits for the end of the frame. lockoutEnd is a realtimeSinceStartup timestamp set right after each write. pendingSave records that a non-forced request arrived during the lockout. A non-forced SaveData now returns at once if a save is already queued, because that save will write the values at the end of this same frame anyway. Inside the lockout it sets pendingSave and returns. Otherwise it starts the coroutine. Update runs a pending save on the first frame where nothing is queued and the lockout has passed. Every write clears pendingSave, forced ones included, because the values it would have written have just been written. With a timestamp, overlapping saves can no longer cut each other's lockout short. The latest write simply pushes lockoutEnd forward.

Forced saves keep their contract. StartCoroutine runs a coroutine synchronously up to its first yield, and with now set there is no yield before the writes. So the writes and the new PlayerPrefs.Save both finish before SaveData(true) returns. That matters in OnApplicationQuit and OnApplicationPause, where no later frame is guaranteed. A forced save still ignores the queued and lockout checks, as before.

I move the body of the writes into a private WriteSaveValues method. It keeps the same keys, the same invariant-culture money string, the same progress fraction and the same SaveTime call. The stored format must not change, because existing saves depend on it. The coroutine then reads as scheduling only: queue, write, flush, set the lockout. The comments about precision, the progress fraction and LoadTime move along with the lines they describe.

Clearing gets the same durability treatment. While the flag is set, SaveData calls DeleteAll and then PlayerPrefs.Save. Without the flush, a reset where Application.Quit is ignored would leave the old save on disk until a normal quit happened, and a crash before that would bring the old progress back. I also close a race. A non-forced save may already be waiting for the end of the frame when ClearSaveData runs. Today that save would write all the values back right after the delete. After its wait, the coroutine now checks Clearing and stops, and it clears saveQueued first so later scheduling is not blocked. The flag still never resets, as its comment says. I extend that comment to mention the flush.

The header comment describes saves as running every 10 s of scaled time and the clear as a bare DeleteAll. Both become false, so I update it to real time, to flushing on every save, and to DeleteAll followed by a flush. The comment in Update that explains why periodic saves stop at timeScale 0 now has to say the opposite. The doc comment on SaveData changes too, because forced saves now bypass a queued save or a lockout rather than an in-flight coroutine.

I keep the two durations as private constants, 10 seconds between periodic saves and 5 seconds of lockout. The values stay the same, and they now appear in both Update and the coroutine. Flushing every 10 real seconds means a small disk write on that rhythm. PlayerPrefs holds only a handful of keys per store, so I accept that cost for the durability.

Now the worked examples under the new lines. In the focus case, the forced save at real time 100 writes, flushes and sets lockoutEnd to 105. The periodic save at 102 sets pendingSave. On the first frame at or after 105, Update starts it, and it writes and flushes at that frame's end, instead of waiting until 112. In the frozen case, timeScale drops to 0 at 100.5. Under the old code, saving stays true and the periodic counter stands still. Under the new code, the counter keeps adding unscaled seconds, so a save happens at 10-second intervals and each one reaches disk.

A few edge cases need thought. lockoutEnd starts at 0, so the first save after launch is never deferred. If the periodic save and a pending save both become due in one frame, the first starts the coroutine and sets saveQueued, and Update skips the second because saveQueued is set. If the GameObject were deactivated during the end-of-frame wait, saveQueued would stay set. SaveManager is added to the main manager's object and is probably never deactivated, but that still has to be checked.

Callers are unaffected. UIMainMenu still calls ClearSaveData and gets a wipe and a quit, and the getters and setters keep their keys and defaults. SaveTime and GetCoureseId behave exactly as the existing tests expect. A useful new test would issue a forced save, then a non-forced one inside the lockout, and check that the second is deferred rather than lost. Another would check that a non-forced save queued before ClearSaveData writes nothing after the delete.

@@ -2,8 +2,10 @@
  * Persists game state in PlayerPrefs under string keys, many of them suffixed with a store or item
  * id. Getters read one key each with a default. SaveData snapshots DataManager's money, upgrade
  * mode, per-store level, progress and staff level, the rewarded-video timer and the current time.
- * Update saves every 10 s of scaled time, and losing focus, pausing or quitting forces an
- * immediate save. ClearSaveData sets a flag that turns every later SaveData into DeleteAll.
+ * Update saves every 10 s of real (unscaled) time, and losing focus, pausing or quitting forces an
+ * immediate save. Every save is flushed to disk with PlayerPrefs.Save. A non-forced save asked for
+ * within 5 s of the last write is deferred until that lockout ends, not dropped. ClearSaveData sets
+ * a flag that turns every later SaveData into DeleteAll followed by a flush.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,54 +115,107 @@
     public void ClearSaveData()
     {
         // The flag is never reset. The quit-time saves that follow, and any periodic save if the
-        // app keeps running, delete everything instead of writing.
+        // app keeps running, delete everything instead of writing. Each delete is flushed, so the
+        // wipe is on disk even where Application.Quit is ignored and the process dies later.
         Clearing = true;
         SaveData();
         Application.Quit();
     }
 
+    /// <summary>
+    /// Real seconds between periodic saves.
+    /// </summary>
+    private const float SaveInterval = 10f;
+    /// <summary>
+    /// Real seconds after a write during which non-forced saves are deferred.
+    /// </summary>
+    private const float SaveLockout = 5f;
+
     private float time = 0;
     private void Update()
     {
-        // deltaTime is scaled, so periodic saves stop while timeScale is 0, for example during
-        // FacebookManager's hidden state.
-        time += Time.deltaTime;
-        if (time >= 10)
+        // unscaledDeltaTime keeps periodic saves running while timeScale is 0, for example while
+        // the game is hidden or paused.
+        time += Time.unscaledDeltaTime;
+        if (time >= SaveInterval)
         {
             time = 0;
             this.SaveData();
         }
-    }
-    /// <summary>
-    /// Stays true from the start of a save until 5 s after its writes, and drops non-forced
-    /// SaveData calls in that window.
-    /// </summary>
-    private bool saving;
+        // A save deferred by the lockout runs on the first frame after the lockout ends.
+        if (pendingSave && !saveQueued && Time.realtimeSinceStartup >= lockoutEnd)
+        {
+            this.SaveData();
+        }
+    }
+    /// <summary>
+    /// True while a non-forced save waits for the end of the frame; further non-forced calls in
+    /// that frame are covered by it and return at once.
+    /// </summary>
+    private bool saveQueued;
+    /// <summary>
+    /// realtimeSinceStartup until which non-forced SaveData calls are deferred, SaveLockout
+    /// seconds after the last write.
+    /// </summary>
+    private float lockoutEnd;
+    /// <summary>
+    /// Set when a non-forced save arrives during the lockout. Update runs it once the lockout
+    /// ends, and any write clears it.
+    /// </summary>
+    private bool pendingSave;
 
     /// <summary>
     /// With now set (the app is pausing or quitting, and no later frame may come) the values are
-    /// written at once, even while another save is in flight.
+    /// written and flushed at once, even while another save is queued or in its lockout.
     /// </summary>
     public void SaveData(bool now = false)
     {
         if (Clearing)
         {
             PlayerPrefs.DeleteAll();
+            PlayerPrefs.Save();
             return;
         }
-        if (saving && !now)
-            return;
-
-        // StartCoroutine runs the coroutine up to its first yield. With now set, every write
-        // therefore finishes before this call returns.
+        if (!now)
+        {
+            // A save already waiting for this frame's end writes the latest values anyway.
+            if (saveQueued)
+                return;
+            if (Time.realtimeSinceStartup < lockoutEnd)
+            {
+                pendingSave = true;
+                return;
+            }
+        }
+
+        // StartCoroutine runs the coroutine up to its first yield. With now set, every write and
+        // the flush therefore finish before this call returns.
         StartCoroutine(IE_SaveData(now));
     }
     IEnumerator IE_SaveData(bool now)
     {
-        saving = true;
         // Otherwise waits for the end of the frame so the values written reflect that frame's updates.
         if (!now)
+        {
+            saveQueued = true;
             yield return new WaitForEndOfFrame();
+            saveQueued = false;
+            // A reset during the wait wins over this save.
+            if (Clearing)
+                yield break;
+        }
+        WriteSaveValues();
+        // PlayerPrefs otherwise reaches disk only when the application quits normally, so a crash
+        // or a kill from the background would lose every write since launch.
+        PlayerPrefs.Save();
+        pendingSave = false;
+        lockoutEnd = Time.realtimeSinceStartup + SaveLockout;
+    }
+    /// <summary>
+    /// Writes DataManager's state and the current time into PlayerPrefs without flushing.
+    /// </summary>
+    private void WriteSaveValues()
+    {
         // Money is stored as a string because PlayerPrefs has no double setter, and a float would
         // lose precision on large amounts; it is written and read in the invariant culture.
         PlayerPrefs.SetString("PlayerMoney", DataManager._inst.PlayerMoney.ToString(CultureInfo.InvariantCulture));
@@ -178,9 +233,6 @@
 
         // LoadTime reads this value back.
         _inst.SaveTime(MainManager._inst.GetDateTime());
-        // This is scaled time, so the lockout lasts 5 game seconds.
-        yield return new WaitForSeconds(5.0f);
-        saving = false;
     }
     /// <summary>
     /// The float id is turned into text for the key; for example, id 3 gives ItemState_CDTime3.
